The heat demand that the draw-off profile is calculated from cannot be read from BedarfsprofilNachDin4708. Callers that need it beside the profile must repeat the formula themselves. Make it readable for the current Bedarfskennzahl, without changing the profile or the serialized data.

ErmittleBedarfsprofil computes the demand as the local variable nh, from the factor 5820.0, the Bedarfskennzahl and the ratio (1 + sqrtN) / sqrtN. The value never leaves the method. The adapter passes the Bedarfskennzahl through and reads Entnahmen, so it has no access to nh either. Scaling a known value by hand is not a way out, because the formula is not linear. A figure of 1.0 gives 11640, while a figure of 4.0 gives 5820 * 4 * 1.5 = 34920, not four times 11640.

I move the expression for nh into a small static method, CalcNh, and let both ErmittleBedarfsprofil and a new read-only property, Wärmebedarf, call it. Repeating the formula in the property would be shorter, but then the two copies could drift apart. Adding the value to BedarfNachDin4708 would widen another type, and Entnahmen has a public setter, so a replaced instance could carry a demand that does not match the figure. Computing from _bedarfskennzahl on each read always follows the current figure and needs no extra state.

The expression could be simplified to the figure plus its square root, but I keep the order of operations as it is, so that nh stays the same down to the last bit. Wärmebedarf gets XmlIgnore and IgnoreDataMember, just like Entnahmen, because it is derived and must not appear in stored data. At a figure of 0 the ratio is infinite and the product is NaN. I state that in the comment on CalcNh instead of inventing a special case. The factor 5820.0 is probably in watt-hours, so I document the property in Wh; that unit is worth confirming in review.

A test should pin down 11640 for a new instance, whose figure is 1.0, and 34920 after the figure is set to 4.0. It should also check that the XML output contains no Wärmebedarf element.

@@ -42,7 +42,24 @@
         [IgnoreDataMember]
         public BedarfNachDin4708 Entnahmen { get; set; }
 
+        /// <summary>
+        /// Heat demand in Wh from which the profile for the current Bedarfskennzahl is calculated.
+        /// It is derived from the figure and therefore not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double Wärmebedarf => CalcNh(_bedarfskennzahl);
+
         public Gebäude Gebäude { get; set; }
+
+        /// <summary>
+        /// Needs a positive figure, because at 0 the ratio is infinite and the product is NaN.
+        /// </summary>
+        private static double CalcNh(double bedarfskennzahl)
+        {
+            var sqrtN = Math.Sqrt(bedarfskennzahl);
+            return 5820.0 * bedarfskennzahl * ((1 + sqrtN) / sqrtN);
+        }
 
         /// <summary>
         /// Returns 1.0 from 1.81 upward; below that it sums the first nine terms of the Maclaurin
@@ -76,7 +93,7 @@
             var ku1 = CalcKu(fT1 * ((1 + sqrtN) / sqrtN));
             var ku2 = CalcKu(fT2 * ((1 + sqrtN) / sqrtN));
 
-            var nh = 5820.0 * bedarfskennzahl * ((1 + sqrtN) / sqrtN); // f2 
+            var nh = CalcNh(bedarfskennzahl); // f2
             var nl = (0.1938 * Math.Log(bedarfskennzahl)) + 0.8827; // f3
 
             var f4 = 7.42 * sqrtN / (1 + sqrtN); // f4 Anzahl l/min Wochentag
